Uploads to Box can fail for token reasons that the sign-in cycle never recovers from. The access token is refreshed only once it has already expired, so one that is about to run out is still used for a whole upload. When Box stops accepting a token before its stored expiry, the upload just fails. When Box refuses the refresh token itself, the dead credentials stay stored, and the service keeps reporting itself as signed in, so the user is never asked to sign in again. Uploads should recover where they can, and should sign out where they cannot.

Today AccessServiceAndUpload builds a BoxCredentials from the settings. It compares DateTime.Now with credentials.AccessTokenExpiration and posts a refresh_token grant only when the current time has reached or passed the expiry. It then hands the access token, the file name and the file's bytes to BoxOperations.AddFile and returns that result. If the refresh Post gives null, the method returns false and nothing else happens. That is the whole token story of an upload, and it has three gaps.

The first gap is timing. The check is `DateTime.Now >= credentials.AccessTokenExpiration`. Take a token stored as expiring at 10:00:00 and an upload started at 09:58:00. The comparison is false, so no refresh happens. The whole file, which the code reads fully into memory first, is sent with a token that has two minutes to live. A large upload can outlive it. I want the token treated as expired a little early. A five minute margin is enough for ordinary files without refreshing so often that it matters.

I write the margin as `credentials.AccessTokenExpiration - DateTime.Now <= TokenRefreshMargin` rather than subtracting the margin from the expiry. If the stored expiry is ever DateTime.MinValue, for instance from an unparsable saved time, then MinValue minus five minutes throws. The difference of two DateTimes always fits in a TimeSpan. With MinValue the difference is hugely negative, so the token counts as expired, which matches what the present `>=` does for that value. If the property is a nullable DateTime, both the old comparison and the new one are lifted and come out false for null, so that case behaves the same as well. For the 09:58 example the difference is two minutes, which is less than or equal to five, so the token is refreshed before the upload starts. At 09:50 the difference is ten minutes, so nothing changes from today.

The second gap is a token that Box rejects before its stored expiry, for example because it was revoked or replaced. AddFile only returns a bool, so I cannot tell a rejected token from a name conflict or a network failure. Retrying blindly after every failure would burn a refresh and a second full upload on failures a new token cannot fix. So after a failed upload I ask Box who the token belongs to, using the same GET on /users/me that ServiceAuthorizedCodes already makes after the code exchange. Only an Unauthorized answer leads to one refresh and one more AddFile call. Any other answer leaves the result false as it is today.

I skip the probe entirely when the token was refreshed just before the upload. A token that is seconds old is not the problem, and this also guarantees the method never refreshes twice in one call. The file name and the bytes are read once into locals and reused for the retry, so the file is not read from disk again.

To avoid writing that users/me request twice, I pull it into a small private helper that returns the raw IRestResponse. ServiceAuthorizedCodes keeps reading the login from an OK reply exactly as before. The upload path only looks at whether the status is Unauthorized. The request itself does not change: same path, same bearer header, same BoxApiUrl base.

The third gap is the refresh token itself. Post collapses every non-OK reply into null, so AccessServiceAndUpload cannot tell an unreachable server from Box saying the grant is no longer valid. In the second case the stored credentials are worthless. IsServiceAuthenticated only asks BoxCredentials whether credentials are available, so it keeps saying yes, and the application presumably keeps trying and failing instead of offering a new sign-in. OAuth replies carry an "error" field for this, and the value that means the grant itself is dead is invalid_grant. When the refresh fails with that code, I clear the credentials with ClearCredentials, the same call RevokeServiceAccess already relies on. For any other failure I leave them alone, because a network blip must not sign the user out.

ClearCredentials returns a dictionary, and the upload method only returns a bool. So the clearing only reaches the caller's settings if BoxCredentials changes the dictionary it was given in place. That is probably the case. The caller ignores what RevokeServiceAccess returns and simply passes the same DictBoxClientSettings again, and the existing refresh path in AccessServiceAndUpload likewise throws away what SaveTokens returns. The stored new tokens already depend on that behaviour, so clearing depends on nothing new.

To get at the error code, I split Post in two. The existing signature stays and forwards to an overload that also hands out Box's error code. The overload takes `out string error` before the params array, so existing calls cannot bind to it by accident: they carry no out argument. ServiceAuthorizedCodes and RevokeServiceAccess keep calling the old form and see no difference. On an OK reply the error is empty and the JSON handling is untouched. On a non-OK reply the error comes from the body. Parsing it gets its own helper, because error bodies are not guaranteed to be JSON objects. A non-JSON body makes JObject.Parse throw JsonReaderException, which I catch and turn into an empty code. An "error" value that is not a string also gives an empty code. Without that care, an HTML error page from a proxy would throw out of the upload where today it just returns false. Catching JsonReaderException needs the Newtonsoft.Json namespace, which the file does not import yet. Only JObject comes from Newtonsoft.Json.Linq today.

The refresh itself moves into a private helper that returns whether new tokens were stored. AccessServiceAndUpload can then use it both before the upload and for the retry, and the invalid_grant handling lives in one place. SaveTokens stays as it is, so the stored access token, refresh token and save time keep their current format. Nothing a saved settings file depends on changes.

Callers will notice four things. A refresh now happens up to five minutes earlier than before. An upload rejected for an invalid token is retried once after a refresh, and the caller can get true where it used to get false. A refused refresh token leaves the service reported as not signed in. And an upload that fails for another reason now costs one extra users/me request before false comes back. The file header and the comment on the refresh block describe the old behaviour, so both need rewording. I also update the summary of AccessServiceAndUpload.

A test should pin down the following. The margin comparison refreshes at two minutes before expiry and does not refresh at ten. An OK refresh stores the new tokens and uploads with them. A refresh refused with invalid_grant clears the credentials and returns false, while a refusal with another code or with no parsable body keeps them. A failed upload is retried only when users/me answers Unauthorized, and never twice in one call. And ServiceAuthorizedCodes still fills the email from the login field.

@@ -2,14 +2,16 @@
  * Runs a Box sign-in, upload and revoke cycle over a settings dictionary, reading and storing
  * values through BoxCredentials. The caller sends the user to the URL from
  * GetServiceAuthorizationURL and passes the returned code to ServiceAuthorizedCodes, which gets
- * and stores tokens. After that, AccessServiceAndUpload refreshes the tokens when needed and then
- * uploads. Token exchange, refresh and revoke all go through Post, and RevokeServiceAccess wipes
- * the stored credentials.
+ * and stores tokens. After that, AccessServiceAndUpload refreshes the tokens shortly before they
+ * expire and then uploads; when Box rejects the access token it refreshes once and retries, and
+ * when Box refuses the refresh token the stored credentials are cleared. Token exchange, refresh
+ * and revoke all go through Post, and RevokeServiceAccess wipes the stored credentials.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using LanreviaLogHandler;
@@ -23,6 +25,12 @@
     /// </summary>
     public class BoxAuthorization
     {
+        /// <summary>
+        /// How long before its stored expiry the access token is already refreshed, so that it does
+        /// not run out part way through an upload.
+        /// </summary>
+        private static readonly TimeSpan TokenRefreshMargin = TimeSpan.FromMinutes(5);
+
         public static bool IsServiceAuthenticated(Dictionary<string, string> dicSettings)
         {
             // A null dictionary counts as not signed in, so BoxCredentials is never built from
@@ -44,6 +52,17 @@
         /// </summary>
         private static JObject Post(string url, BoxCredentials credentials, params string[] nameValues)
         {
+            string error;
+            return Post(url, credentials, out error, nameValues);
+        }
+
+        /// <summary>
+        /// Like Post, but also gives Box's error code (the "error" field of the reply) when the
+        /// status is not OK; the code is empty on success or when the reply carries none.
+        /// </summary>
+        private static JObject Post(string url, BoxCredentials credentials, out string error, params string[] nameValues)
+        {
+            error = string.Empty;
             var request = new RestRequest(Method.POST);
             request.AddParameter("client_id", credentials.ClientID ?? string.Empty);
             request.AddParameter("client_secret", credentials.ClientSecret ?? string.Empty);
@@ -53,7 +72,10 @@
                 request.AddParameter(nameValues[i], nameValues[i + 1]);
             IRestResponse response = new RestClient(url).Execute(request);
             if (response.StatusCode != HttpStatusCode.OK)
+            {
+                error = ReadError(response.Content);
                 return null;
+            }
             // An OK reply with no body gives an empty object, so callers can tell success
             // (non-null) from a failed status (null).
             return string.IsNullOrEmpty(response.Content) ? new JObject() : JObject.Parse(response.Content);
@@ -62,6 +84,54 @@
         private static Dictionary<string, string> SaveTokens(BoxCredentials credentials, JObject tokens)
         {
             return credentials.SaveCredentials((string)tokens["access_token"], (string)tokens["refresh_token"], DateTime.Now.ToString());
+        }
+
+        /// <summary>
+        /// The "error" string of a failed reply's JSON body, or empty when the body has none or is
+        /// not a JSON object.
+        /// </summary>
+        private static string ReadError(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+                return string.Empty;
+            try
+            {
+                JToken value = JObject.Parse(content)["error"];
+                return value != null && value.Type == JTokenType.String ? (string)value : string.Empty;
+            }
+            catch (JsonReaderException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Trades the refresh token for new tokens and stores them; false when that fails. When Box
+        /// refuses the refresh token itself, the stored credentials are cleared as well, so the
+        /// service reads as signed out and the user is asked to sign in again.
+        /// </summary>
+        private static bool RefreshTokens(BoxCredentials credentials)
+        {
+            string error;
+            JObject tokens = Post(Settings.Default.BoxTokenUrl, credentials, out error, "grant_type", "refresh_token", "refresh_token", credentials.RefreshToken);
+            if (tokens == null)
+            {
+                if (error == "invalid_grant")
+                    credentials.ClearCredentials();
+                return false;
+            }
+            SaveTokens(credentials, tokens);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks Box for the user the access token belongs to.
+        /// </summary>
+        private static IRestResponse GetCurrentUser(string accessToken)
+        {
+            var request = new RestRequest("/users/me", Method.GET);
+            request.AddHeader("Authorization", "Bearer " + accessToken);
+            return new RestClient(Settings.Default.BoxApiUrl).Execute(request);
         }
 
         /// <summary>
@@ -82,9 +152,7 @@
 
                 // The login is fetched only after the tokens were stored, so a non-OK reply leaves
                 // the email empty without undoing the sign-in.
-                var request = new RestRequest("/users/me", Method.GET);
-                request.AddHeader("Authorization", "Bearer " + credentials.AccessToken);
-                IRestResponse response = new RestClient(Settings.Default.BoxApiUrl).Execute(request);
+                IRestResponse response = GetCurrentUser(credentials.AccessToken);
                 if (response.StatusCode == HttpStatusCode.OK)
                     emailAddress = (string)JObject.Parse(response.Content)["login"];
             }
@@ -96,26 +164,36 @@
         }
 
         /// <summary>
-        /// Refreshes the tokens once the access token has expired, then uploads the file under its
-        /// name.
+        /// Refreshes the tokens shortly before the access token expires, then uploads the file under
+        /// its name. If Box rejects the access token, the tokens are refreshed once and the upload
+        /// is tried again.
         /// </summary>
         public static bool AccessServiceAndUpload(Dictionary<string, string> dicSettings, string filePath)
         {
             if (!IsServiceAuthenticated(dicSettings) || !File.Exists(filePath))
                 return false;
             var credentials = new BoxCredentials(dicSettings);
-            // Tokens are refreshed only once the access token has expired, and if the refresh
-            // request fails nothing is uploaded.
-            if (DateTime.Now >= credentials.AccessTokenExpiration)
-            {
-                JObject tokens = Post(Settings.Default.BoxTokenUrl, credentials, "grant_type", "refresh_token", "refresh_token", credentials.RefreshToken);
-                if (tokens == null)
+            // Tokens are refreshed once the access token is within the margin of its expiry, so it
+            // does not run out during the upload, and if the refresh fails nothing is uploaded.
+            bool refreshed = false;
+            if (credentials.AccessTokenExpiration - DateTime.Now <= TokenRefreshMargin)
+            {
+                if (!RefreshTokens(credentials))
                     return false;
-                SaveTokens(credentials, tokens);
+                refreshed = true;
             }
             // Only the file name, not its folder, is sent, and the whole file is read into memory
             // first.
-            return BoxOperations.AddFile(credentials.AccessToken, Path.GetFileName(filePath), File.ReadAllBytes(filePath));
+            string fileName = Path.GetFileName(filePath);
+            byte[] content = File.ReadAllBytes(filePath);
+            if (BoxOperations.AddFile(credentials.AccessToken, fileName, content))
+                return true;
+            // A token that Box no longer accepts before its stored expiry, for example after it was
+            // revoked or replaced, is refreshed once and the upload is tried again; other failures
+            // and freshly refreshed tokens are not retried.
+            if (refreshed || GetCurrentUser(credentials.AccessToken).StatusCode != HttpStatusCode.Unauthorized)
+                return false;
+            return RefreshTokens(credentials) && BoxOperations.AddFile(credentials.AccessToken, fileName, content);
         }
 
         public static Dictionary<string, string> RevokeServiceAccess(Dictionary<string, string> dicSettings)
